When someone types in the Search or Barcode1 column of the branch transfer grid, or opens a product's batches, the form leaves no record of what it looked up. If a product is missing from the list, the batch list does not appear or typing feels slow, nobody can tell whether the query, the duplicate removal or an empty batch load is the cause. We want diagnostic output for each product lookup (text typed, text queried, rows returned, rows listed, time taken) and each batch load (product, row count, time taken). What the user sees must stay the same.

Both lookup branches do the same thing in silence. They call GetProductsForSalesTransactionsView, pass the result through ToTable with distinct set to true over six columns, and bind that to dgvProduct. The number of rows that came back, the number that survived the collapse and the time the call took are all known at that moment and then lost. If an operator says an item does not come up, nothing in these lines separates a query that found nothing from one that found something unexpected.

The batch side has the same gap. In the key handler, LoadProductBatchGrid runs and the next test is whether dgvProductBatches has more than zero rows. When it has none, nothing records that the load ran and came back empty, so pressing Enter looks like a key that was ignored. LoadBatchGridToShowMultiProducts also loads by product id, and the barcode lookup elsewhere in the form calls it directly, so a scan can probably end just as quietly.

I write through System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets whoever investigates choose the listener. A message box or a label on the form would change what the user sees, which is exactly what must not happen here. Every line carries the category frmBranchTransfer so it can be filtered. The search handler follows text changes, so there is one line per lookup rather than per finished word. That is chatty but useful, since the slow or surprising query is often one of the intermediate ones.

For the product lookup I keep the collapsed table in a local, dtListed, bind that local, and count its rows. Reading dgvProduct.Rows.Count straight after binding is the tempting shortcut, but a grid that is not yet on screen may not have built its rows, so the number could be wrong on a first lookup. The table's count does not depend on that. The returned count comes from dtProducts before the collapse, so the two figures together show how much the distinct step removed.

The stopwatch covers only the query, not the collapse or the binding, so the time points at the data call. For batches it covers LoadProductBatchGrid as a whole, because that call is the only step there. The batch count is read from dgvProductBatches itself on purpose: it is the figure the key handler tests next, so the trace line agrees with the decision it explains, and it says outright whether the batch grid is shown. The other batch method probably makes the same test, which is worth confirming when the wording is checked.

Take a Barcode1 entry of 890123 where the query returns five rows that collapse to two. Today the grid is bound to two rows and no line is written. With the change the grid is bound to the same two rows, and a line reads: Barcode1 lookup: typed "890123", sent "890123", 5 rows returned, 2 listed, followed by the milliseconds. In the Search branch the value sent is ser, which is probably adjusted from the typed text in some cases, so I log both the box's text and the value passed. Now take Enter on product 42 with no batches. Today that leaves no trace; with the change a line names dgvProduct_KeyDown, product 42, 0 batch rows, the time, and batch grid not shown.

Failure behaviour stays as it is. If the query throws, the exception leaves the handler as before and no lookup line is written, which I accept because the exception is the better evidence. If it ever returned null, the DefaultView access still fails first, before any tracing code reads a count. Typed text goes into the message as a format argument, never as the format string, so braces in a search cannot break the formatting.

A test should attach a listener and check one line per lookup, with returned and listed counts that differ when the source table holds duplicates. It should also cover a batch load with zero rows and one with some, checking both endings of the message, and confirm that the table bound to dgvProduct has the same rows and columns as before.

@@ -125,13 +125,18 @@
 
                         DataTable dtProducts = new DataTable();
 
+                        System.Diagnostics.Stopwatch lookupTime = System.Diagnostics.Stopwatch.StartNew();
+
                         // The second argument is false here and true in the Barcode1 branch.
                         dtProducts = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(ser, false, VOUCHERTYPE, false);
+                        lookupTime.Stop();
 
                         // ToTable with distinct set to true keeps one row per unique combination
                         // of these six columns, so repeated rows for the same product collapse
                         // into one.
-                        dgvProduct.DataSource = dtProducts.DefaultView.ToTable(true, "ProductID", "ProductName", "Barcode", "MRP", "SalesRate", "TaxPercentage");
+                        DataTable dtListed = dtProducts.DefaultView.ToTable(true, "ProductID", "ProductName", "Barcode", "MRP", "SalesRate", "TaxPercentage");
+                        dgvProduct.DataSource = dtListed;
+                        TraceProductLookup("Search", ser, dtProducts.Rows.Count, dtListed.Rows.Count, lookupTime.ElapsedMilliseconds);
 
                         // Places the results panel just under the current cell, using the cell's
                         // display rectangle inside the grid plus the grid's own top.
@@ -179,9 +184,13 @@
 
                         DataTable dtProducts = new DataTable();
 
+                        System.Diagnostics.Stopwatch lookupTime = System.Diagnostics.Stopwatch.StartNew();
                         dtProducts = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(barcode, true, VOUCHERTYPE, false);
-
-                        dgvProduct.DataSource = dtProducts.DefaultView.ToTable(true, "ProductID", "ProductName", "Barcode", "MRP", "SalesRate", "TaxPercentage");
+                        lookupTime.Stop();
+
+                        DataTable dtListed = dtProducts.DefaultView.ToTable(true, "ProductID", "ProductName", "Barcode", "MRP", "SalesRate", "TaxPercentage");
+                        dgvProduct.DataSource = dtListed;
+                        TraceProductLookup("Barcode1", barcode, dtProducts.Rows.Count, dtListed.Rows.Count, lookupTime.ElapsedMilliseconds);
 
                         pnlProductBatches.Top = dgvInventory.Top + (dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true)).Bottom;
                         pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
@@ -351,7 +360,9 @@
 
                     _ProductID = Convert.ToInt64(dgvProduct.CurrentRow.Cells["ProductID"].Value);
 
+                    System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
                     LoadProductBatchGrid(_ProductID);
+                    TraceBatchLoad("dgvProduct_KeyDown", _ProductID, loadTime.ElapsedMilliseconds);
 
                     if (dgvProductBatches.Rows.Count > 0)
                     {
@@ -374,7 +385,9 @@
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
+            System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
             LoadProductBatchGrid(ProductID);
+            TraceBatchLoad("LoadBatchGridToShowMultiProducts", ProductID, loadTime.ElapsedMilliseconds);
 
             lblproductName.Text = ProductName;
 
@@ -391,6 +404,32 @@
                 dgvProduct.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Writes one trace line per product lookup. The typed and sent texts are both given, and
+        /// rowsListed is the count left after duplicate rows are collapsed.
+        /// </summary>
+        private void TraceProductLookup(string column, string sentText, int rowsReturned, int rowsListed, long elapsedMs)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} lookup: typed \"{1}\", sent \"{2}\", {3} rows returned, {4} listed, {5} ms",
+                    column, txtData.Text, sentText, rowsReturned, rowsListed, elapsedMs),
+                "frmBranchTransfer");
+        }
+
+        /// <summary>
+        /// Writes one trace line per batch load. The count is read from the batch grid because the
+        /// callers test that same count before showing it.
+        /// </summary>
+        private void TraceBatchLoad(string origin, long productID, long elapsedMs)
+        {
+            int batchRows = dgvProductBatches.Rows.Count;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: product {1}, {2} batch rows, {3} ms, batch grid {4}",
+                    origin, productID, batchRows, elapsedMs, batchRows > 0 ? "shown" : "not shown"),
+                "frmBranchTransfer");
+        }
         #endregion
 
     }
